The library tests each cover only one narrow path. The container test resolves keyed registrations only for a concrete type, never for one service with different implementations under different keys. The base-model test uses a single string property, so it never checks that each setter raises under its own name, that the sender is the model, or that changing back to an earlier value still raises. The tap-lock test uses one page and never checks that a re-acquired lock is held again or that pages lock independently. Widen these cases without loosening any existing check.

The container test registers IService twice without keys, once with ServiceA transient and once with ServiceB, registers ServiceB under itself as a singleton, and registers ServiceA only under the key "keyed". Keys are only exercised on a concrete type. What it never covers is the common case where one service has several implementations, each under its own key, and callers pick one by key. A container that matched the key only loosely and returned the first keyed registration for the type would pass the current test. The assertion Assert.NotNull(container.Resolve<ServiceA>("keyed")) holds whichever ServiceA comes back.

So I want a second container test with IService registered under "a" to ServiceA and under "b" to ServiceB. Resolve<IService>("a") must be a ServiceA and Resolve<IService>("b") must be a ServiceB. Under a container that ignored keys, both would come back as ServiceA and the second IsType would fail. I also want the two failure paths pinned down for the interface. With only keyed registrations, an unkeyed Resolve<IService>() throws. An unregistered key such as "c" throws too. The existing test already expects the container to throw a plain Exception for both of these situations on concrete types, and Assert.Throws<Exception> matches that exact type. I am assuming the interface path throws the same type, which is very probably so because it is the same lookup.

I use a fresh Container rather than extending the existing test. That test already has unkeyed IService registrations, and those would change what an unkeyed resolve means. A separate test keeps the keyed-only situation clean, and it leaves the order and lifestyle checks in the first test untouched.

The base-model test has one property, Name, whose setter stores SetProperty's result in Changed. It assigns "a" twice and expects exactly one "Name" notification. The setter passes no property name to SetProperty, so the name must come from the caller member. With only one property, a SetProperty that hard-coded or cached the first name it saw would still pass. I add an int Count property to Model, built the same way with a backing field and the same SetProperty call, and a test that mixes the two. The summary on Changed currently says it holds the result "for the latest assignment". Now that two setters write it, I reword it to say either property.

The new model test assigns Name = "a", then Count = 1 twice, then Name = "b", then Name = "a". The second Count = 1 must leave Changed false. Assigning "a" back after "b" must leave Changed true, which guards against any implementation that compares with an older value instead of the current one. The recorded names must be exactly Name, Count, Name, Name. A separate fresh model gets Count = 0. Since an int field starts at zero, that assignment is no change: Changed is false and nothing is raised. This mirrors the existing same-value check for a value the caller never set explicitly.

I also sharpen the existing handler in RaisesOnlyOnChange. It currently ignores the sender. I turn it into a block that asserts the sender is the model before recording the name. Bindings rely on the sender being the object whose property changed. The recorded list and the Equal assertion stay exactly as they are, so nothing there is loosened.

For the tap lock, the current test acquires, is refused, releases and acquires again, then stops. It never shows that the second successful acquire really holds the lock. An implementation whose release disabled locking for good would pass. I add one more acquire after it, which must be refused, and extend the comment to say the re-acquired lock is held again. This adds a check without touching the three that exist.

The other gap is independence between pages. Tappable keeps its own TapLockVars per instance, so the lock state probably lives on each page rather than in shared static state, and a tap on one page should not be refused because another page is busy. The new test creates two pages and acquires both; both must succeed. It then releases the second. The first must still be refused, and the second must be acquirable again. If the state were shared, the second acquire would already fail. If release cleared every page, the first would wrongly be free again.

Timing is the edge to watch with this lock. The existing test name speaks of a tap within a second, so the lock probably expires on its own after about a second. All of these calls run back to back in well under that, so the refusals cannot be undone by expiry during the test. I add no sleeps and make no claim about what happens after the interval, because the tests do not state that length anywhere.

Nothing outside these test classes changes. Model and Tappable are private nested test types, no production code is touched, and every call the new cases make is one the file already uses: Register with Component.For, Use with and without a key, Resolve with and without a key, SetProperty, PropertyChanged, AcquireTapLock and ReleaseTapLock. The assembly-level switch that turns off parallel runs still covers the new tests, and none of them touch the shared static state the header comment warns about, so that comment stays accurate.

@@ -42,6 +42,22 @@
             Assert.Throws<Exception>(() => container.Resolve<ServiceA>());
             Assert.Throws<Exception>(() => container.Resolve<ServiceB>("keyed"));
         }
+
+        [Fact]
+        public void KeysSelectAmongImplementations()
+        {
+            // One service registered under two keys resolves to the implementation given for
+            // each key; with no unkeyed registration an unkeyed resolve throws, and so does a
+            // key that was never registered.
+            var container = new Container();
+            container.Register(Component.For<IService>().Use<ServiceA>("a"));
+            container.Register(Component.For<IService>().Use<ServiceB>("b"));
+
+            Assert.IsType<ServiceA>(container.Resolve<IService>("a"));
+            Assert.IsType<ServiceB>(container.Resolve<IService>("b"));
+            Assert.Throws<Exception>(() => container.Resolve<IService>());
+            Assert.Throws<Exception>(() => container.Resolve<IService>("c"));
+        }
     }
 
     public class BindableBaseTests
@@ -49,10 +65,12 @@
         class Model : BaseModel
         {
             string name;
+            int count;
             /// <summary>
-            /// Changed holds SetProperty's result for the latest assignment.
+            /// Changed holds SetProperty's result for the latest assignment to either property.
             /// </summary>
             public string Name { get => name; set => Changed = SetProperty(ref name, value); }
+            public int Count { get => count; set => Changed = SetProperty(ref count, value); }
             public bool Changed;
         }
 
@@ -61,7 +79,11 @@
         {
             var model = new Model();
             var raised = new List<string>();
-            model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            model.PropertyChanged += (s, e) =>
+            {
+                Assert.Same(model, s);
+                raised.Add(e.PropertyName);
+            };
             model.Name = "a";
             Assert.True(model.Changed);
             // Assigning the same value makes SetProperty return false and raise nothing, so only
@@ -69,6 +91,32 @@
             model.Name = "a";
             Assert.False(model.Changed);
             Assert.Equal(new[] { "Name" }, raised);
+        }
+
+        [Fact]
+        public void NamesEachPropertyAndRaisesOnEveryNewValue()
+        {
+            // Each setter raises under its own name, and changing back to an earlier value
+            // still counts as a change.
+            var model = new Model();
+            var raised = new List<string>();
+            model.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            model.Name = "a";
+            model.Count = 1;
+            model.Count = 1;
+            Assert.False(model.Changed);
+            model.Name = "b";
+            model.Name = "a";
+            Assert.True(model.Changed);
+            Assert.Equal(new[] { "Name", "Count", "Name", "Name" }, raised);
+
+            // Count starts at zero, so assigning zero to a fresh model raises nothing.
+            var fresh = new Model();
+            var freshRaised = new List<string>();
+            fresh.PropertyChanged += (s, e) => freshRaised.Add(e.PropertyName);
+            fresh.Count = 0;
+            Assert.False(fresh.Changed);
+            Assert.Empty(freshRaised);
         }
     }
 
@@ -81,11 +129,26 @@
         {
             var page = new Tappable();
             // A second acquire while the lock is held is refused; releasing it allows the next
-            // acquire at once.
+            // acquire at once, which holds the lock again.
             Assert.True(page.AcquireTapLock());
             Assert.False(page.AcquireTapLock());
             page.ReleaseTapLock();
             Assert.True(page.AcquireTapLock());
+            Assert.False(page.AcquireTapLock());
+        }
+
+        [Fact]
+        public void EachPageHasItsOwnLock()
+        {
+            // Holding the lock on one page does not refuse a tap on another, and releasing the
+            // second page leaves the first still held.
+            var first = new Tappable();
+            var second = new Tappable();
+            Assert.True(first.AcquireTapLock());
+            Assert.True(second.AcquireTapLock());
+            second.ReleaseTapLock();
+            Assert.False(first.AcquireTapLock());
+            Assert.True(second.AcquireTapLock());
         }
     }
 }
